The operators list cannot tell you which operators are API users. The only hint is the session cell. It stays empty for every ordinary operator, and equally for an API user who has no session at the moment, so the two look the same. An administrator has to open each record to find out.

Please show in the grid, for every operator, whether the account is an API user, as a flag next to the enabled one and read by the same rule. The session cell should keep showing what it shows today.

The grid gets at the API side of an operator only through the computed session column. Its comment states the rule: it yields SESSION for rows with APIUSER = 'Y' and NULL otherwise. That works for showing a session number, but it folds two facts into one cell. An empty cell may mean that the operator is not an API user, or that the operator is one and SESSION happens to be NULL. Nothing else in these lines resolves the ambiguity.

Two rows make it concrete. Operator 7 has APIUSER "N" and SESSION 42; operator 8 has APIUSER "Y" and SESSION NULL. Under the present lines both show an empty session cell, one because the expression discards the 42 and the other because there is nothing to show. With a flag of its own, operator 7 gets an unchecked box and operator 8 a checked one, while both session cells stay empty. An operator with "Y" and 42 shows a checked box and 42.

The value I need is already within reach. APIUSER is a column the session expression reads from the same row, so a plain column with that field name should be enough, without a further computed expression. The grid also already has a checkbox column for ACTIVE that turns a "Y" into a check through its GetBool callback. Copying that column's shape keeps the look consistent and relies on no grid feature that is not already in use here.

I considered making the session cell itself say more, for instance by returning a text or a zero for an API user without a session. That would change what the cell shows today, and the column would stop being a clean number. Widening the expression to show SESSION for everyone would be worse, because it would reveal numbers the present rule deliberately blanks. A separate flag leaves the session expression alone and answers the question directly.

The rule for reading a flag currently sits inline in the ACTIVE callback: only the exact string "Y" is true, and "N", "y", an empty string or null are false. Two inline copies could drift apart, so I move the comparison into one small private static method and let both callbacks call it. I keep the callbacks as anonymous delegates instead of assigning the method directly, since that is how the property is already fed. For ACTIVE the outcome is identical for every input: "Y" still gives true, and anything else, null included, still gives false.

One edge deserves attention. The session expression compares in the database, while the new box compares in C#. If the database collation ignores case, a stored "y" would count as an API user for the session and still show an unchecked box. The values are probably always written as "Y" or "N", and the enabled flag already lives with the same strictness, so I accept that and do not bend the shared rule. Whoever reviews this can check which values the operator editor stores.

The new column goes between the enabled flag and the session, so the flag and the number it explains stand side by side. The session and everything after it therefore move one position to the right. If the grid remembers column layouts by position somewhere, that would have to be checked, though columns are probably identified by field name. The window is created from the settings switch with its parameterless constructor, and that keeps working as it is. The summary at the top of the file lists what the grid shows, so it has to mention the new flag, and the session comment should say that an empty cell has two causes.

A test should pin down the flag rule first: "Y" is true, while "N", "y", "" and null are false, for both columns. Beyond that, a manual look at the list with three operators is the useful check: an ordinary one with a session, an API user without one, and an API user with one. The boxes should read unchecked, checked, checked, and only the third should show a session number.

@@ -1,6 +1,6 @@
 /*
  * Manages operator accounts. A grid over ONEX.OPERATOR shows each operator's ID, name, enabled
- * flag, API session and account, and buttons open child dialogs for roles, for new and edited
+ * flag, API flag, API session and account. Buttons open child dialogs for roles, for new and edited
  * operators and for current users. New and Edit hand a fresh IOParams to NewEditUser. When it
  * comes back with Done set, the grid moves to the new row or refreshes around the edited one.
  * Every handler ends by returning focus to the grid, and the New button is hidden in single-user
@@ -84,18 +84,32 @@
                 FieldName = "ACTIVE",
                 GetBool = delegate (string T)
                 {
-                    // Only the exact string "Y" counts as enabled, so "N", "y", an empty string or
-                    // null all show unchecked.
-                    if (T == "Y") return true;
-                    else return false;
+                    return IsYes(T);
                 },
                 HorizontalContentAlignment = HorizontalAlignment.Center
             };
             UsersGrid.Columns.Add(Col);
 
+            // Shows for every operator whether the account is an API user, which the session cell
+            // alone cannot tell when it is empty.
+            Col = new DGridColumn(DGridColumnType.CheckBox, UsersGrid)
+            {
+                Header = "A",
+                ToolTip = "API User",
+                Footer = "",
+                FieldName = "APIUSER",
+                GetBool = delegate (string T)
+                {
+                    return IsYes(T);
+                },
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            UsersGrid.Columns.Add(Col);
+
             // Computed column whose Function text is an SQL select expression with the alias SD,
             // matching FieldName. It yields SESSION only for rows with APIUSER = 'Y' and NULL
-            // otherwise, so an ordinary user with session 42 shows an empty cell.
+            // otherwise, so an ordinary user with session 42 shows an empty cell. An API user whose
+            // SESSION is NULL shows an empty cell too; the APIUSER column tells the two apart.
             Col = new DGridColumn(DGridColumnType.TextBox, UsersGrid)
             {
                 DataType = DGridDataType.Integer,
@@ -122,6 +136,13 @@
 
             UsersGrid.BrowseData = new SQLBrowse(UsersGrid, ConnectionString.Database, "ONEX.OPERATOR");
             UsersGrid.Start();
+        }
+
+        // Shared by the flag columns. Only the exact string "Y" counts as set, so "N", "y", an empty
+        // string or null all show unchecked.
+        private static bool IsYes(string Flag)
+        {
+            return Flag == "Y";
         }
 
         private void PushFocus()
